The add/edit other-income page tests pin only one happy path per mode, and several form behaviours are not covered at all. Every save posts the same fixed sale mode and radio choices, so nothing shows that the other choices reach the right columns. Nothing covers the first row ever saved into an empty table, an edit leaving neighbouring rows alone, a row stored under "All Sale Mode", an unreadable not-calculate-price, or a failed edit leaving the stored row as it was. These tests should be added so that regressions in the form's mapping and validation are caught.

The class drives the page over HTTP. Each save goes through Save, which hands PostBack a fixed list of "name=value" strings. Only the name, the amount and the not-calculate-price are parameters. The sale mode is always 1, the amount type 0, include-service-charge 1, is-default 0, VAT type 2 and activated 1. Because of that, both saving tests write rows whose choice columns hold the same values. The test never shows that, for example, the amount-type radio lands in the seventh column rather than the eighth. A page that ignored the radios entirely and hard-coded these values would still pass.

The reason callers cannot vary these fields is in PostBack. It builds its dictionary with ToDictionary over the split fields. If a test tried to pass Save's defaults plus an override such as "radioVATType=0", the key radioVATType would appear twice. ToDictionary would throw an ArgumentException before the postback went out. So the first thing I want is for later fields to replace earlier ones of the same name. A plain loop that assigns values[field[0]] = field[1] does that. PostBack already overwrites __VIEWSTATE and __EVENTVALIDATION after the fact, so "last write wins" fits the way the method behaves today. Existing callers never pass duplicates, so nothing they send changes.

With that in place, Save can gain a trailing params string[] overrides. It concatenates them after its defaults and passes the whole array on. Every existing call passes four arguments and still compiles to the same request. I prefer this to a second Save-like helper with ten parameters, which would copy the field list and drift from it. It is also better than making every radio a Save parameter, which would bloat the four existing calls. The doc comment on Save says only the name, amount and not-calculate-price vary. That becomes false, so I rewrite it to say the fixed values can be overridden by name.

For the choice mapping, a new test saves with sale mode 2, amount type 1, include-service-charge 0, is-default 1, VAT type 0 and activated 0. It reuses the seed-and-renumber trick from the existing add test, so the new row's id is 3 and the seed at id 2 stays hidden. With amount "5" and an empty price, the expected row is 3, OI, Tip, Tip, 2, 5.0000, 1, 0, 0.0000, NULL, 1, 0, 0, 0. I pick VAT type 0 rather than 1 on purpose. The add-form test proves that the 0 radio exists, so event validation accepts it. A value 1 radio is only likely.

The existing add test renumbers its seed to 2 so the new id is 2 + 1. That proves the "highest id plus one" rule for a populated table, but not the very first row a fresh installation saves. The constructor already leaves the table empty, so a test can save "Tip" with amount "5" straight away. It then expects the unfiltered SELECT to return a single row with id 1. That pins down how the page behaves when there is no highest id to add one to.

Number parsing is checked today with "1,234.5" for the amount and "1,000" for the price, one value each. I add a Theory that types the same text into both boxes. It then expects the same stored decimal in both columns. For "12,345.67" the amount and price columns should both read 12345.6700. For "0.75" both should read 0.7500, and for "100" both should read 100.0000. Every case starts from a fresh instance, because xUnit builds one per data row, so each runs against the constructor's clean tables. The stored values follow the four-decimal rendering the existing expectations already show, such as 1234.5000 and 0.0000.

The edit-save test checks that id 5 changed in place and that no second row appeared. With only one row in the table, though, an UPDATE that forgot its WHERE clause would pass just as well. A second test seeds Row and also a row with id 7, code DL and amount 15. It saves id 5 and selects everything ordered by IncomeTypeID. The mysql client prints rows separated by newlines, and Sql trims only the ends. So the expected text is the updated id-5 row, a "\n", then the id-7 row untouched: 7, DL, Deliver, Deliver, 1, 15.0000, 0, 0, 0.0000, NULL, 0, 0, 1, 0.

On the edit form, the existing test checks that Take Away is selected. It never checks that the deleted mode stays out of the list there, as the add-form test does. I add a DoesNotContain for ">Closed<" right after the Take Away assertion. That sharpens the existing test without loosening anything.

A row can also carry sale mode 0, which the add form offers as "All Sale Mode". Nothing checks that editing such a row preselects that first option rather than falling back to the first real mode. A new test inserts a row with id 6 and sale mode 0, amount 10, price 0, amount type 0, VAT type 0 and activated 1. It then expects the "All Sale Mode" option to carry selected="selected" and no selected option with value 1. It also expects the amounts rendered as 10.00 and 0.00, and the matching radios checked. The 0.00 case is worth having, because the existing edit test only renders non-zero amounts.

The unreadable-input test covers only the amount box on add. The not-calculate-price box is parsed too, so a test saves amount "20" with price "abc". It expects the same FormatException text in lbError, Save disabled, no success alert, and a count of 0. If the page parsed the price differently, or swallowed that error and saved 0, the test would catch it.

The failure path on edit matters more than on add, because a half-applied update would damage existing data. A test seeds Row and saves id 5 with amount "abc". It expects the error span and then the row exactly as seeded: 5, SC, Service, Service, 2, 1234.5000, 1, 1, 300.0000, NULL, 1, 2, 0, 0. Those column values come straight from the Row literal, and the decimals use the same four-place format the other expectations use.

There are some edge cases in the helper change itself. Passing "__VIEWSTATE=x" still has no effect, because the scraped values are assigned after the loop, as the existing comment says. "__EVENTARGUMENT=" still splits into a name and an empty value. The cancel and back test sends no duplicates, so its form body is the same as before. Concat and ToArray come from System.Linq, which is already imported. Theory and InlineData come from Xunit, which is also already imported, so no using lines change.

All of this stays inside this test class and touches no page code or schema. The new tests depend on the same running server and mysql client as the existing ones. Every expected row string is built from the column order the existing expectations already establish.

@@ -58,13 +58,18 @@
 
     /// <summary>
     /// Each field is written as "name=value" and split at the first '=' only, so "__EVENTARGUMENT="
-    /// sends an empty value. The page is fetched first because a postback must carry the state
-    /// fields from the current render.
+    /// sends an empty value. A later field replaces an earlier one of the same name. The page is
+    /// fetched first because a postback must carry the state fields from the current render.
     /// </summary>
     private async Task<HttpResponseMessage> PostBack(string query, params string[] fields)
     {
         string form = await client.GetStringAsync(Page + query);
-        Dictionary<string, string> values = fields.Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => f[1]);
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string[] field in fields.Select(f => f.Split('=', 2)))
+        {
+            // Last write wins, so callers can override a default by naming the same field again.
+            values[field[0]] = field[1];
+        }
         foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
         {
             // These scraped values overwrite any field of the same name passed in.
@@ -74,14 +79,16 @@
     }
 
     /// <summary>
-    /// Only the name, amount and not-calculate-price vary. The other fixed values reappear in the
-    /// expected rows, for example sale mode 1, VAT type 2 and activated 1.
-    /// </summary>
-    private Task<HttpResponseMessage> Save(string query, string name, string amount, string overPrice)
-    {
-        return PostBack(query, "txtIncomeCode=OI", "txtIncomeName=" + name, "ddListSaleMode=1", "txtAmount=" + amount,
+    /// The name, amount and not-calculate-price are always given. The other fields default to fixed
+    /// values that reappear in the expected rows, for example sale mode 1, VAT type 2 and activated 1,
+    /// and any of them can be replaced by passing "name=value" in overrides.
+    /// </summary>
+    private Task<HttpResponseMessage> Save(string query, string name, string amount, string overPrice, params string[] overrides)
+    {
+        string[] defaults = { "txtIncomeCode=OI", "txtIncomeName=" + name, "ddListSaleMode=1", "txtAmount=" + amount,
             "radioAmountType=0", "radioIncludeServiceCharge=1", "txtNotCalculatePrice=" + overPrice,
-            "radioIsDefault=0", "radioVATType=2", "radioActivated=1", "btnSave=Save");
+            "radioIsDefault=0", "radioVATType=2", "radioActivated=1", "btnSave=Save" };
+        return PostBack(query, defaults.Concat(overrides).ToArray());
     }
 
     private static void AssertChecked(string html, string list, string value)
@@ -121,6 +128,33 @@
             Sql("SELECT * FROM otherincometype WHERE IncomeTypeID <> 2"));
     }
 
+    [Theory]
+    [InlineData("0.75", "0.7500")]
+    [InlineData("100", "100.0000")]
+    [InlineData("12,345.67", "12345.6700")]
+    public async Task SaveOnAddParsesAmountAndPriceAlike(string typed, string stored)
+    {
+        // The same typed text goes into both numeric boxes and must land as the same decimal in both columns.
+        Sql(Row + "; UPDATE otherincometype SET IncomeTypeID = 2");
+
+        string html = await (await Save("add=1", "Fee", typed, typed)).Content.ReadAsStringAsync();
+
+        Assert.Contains("alert('Success.')", html);
+        Assert.Equal("3\tOI\tFee\tFee\t1\t" + stored + "\t0\t1\t" + stored + "\tNULL\t0\t2\t1\t0",
+            Sql("SELECT * FROM otherincometype WHERE IncomeTypeID <> 2"));
+    }
+
+    [Fact]
+    public async Task SaveOnAddIntoAnEmptyTableUsesIdOne()
+    {
+        // The constructor leaves the table empty, so there is no highest id and the first row must get 1.
+        string html = await (await Save("add=1", "Tip", "5", "")).Content.ReadAsStringAsync();
+
+        Assert.Contains("alert('Success.');location.replace('settingOtherIncome.aspx');", html);
+        Assert.Equal("1\tOI\tTip\tTip\t1\t5.0000\t0\t1\t0.0000\tNULL\t0\t2\t1\t0",
+            Sql("SELECT * FROM otherincometype"));
+    }
+
     [Fact]
     public async Task EditFormShowsTheRow()
     {
@@ -131,6 +165,8 @@
         Assert.Contains("value=\"SC\" name=\"txtIncomeCode\"", html);
         Assert.Contains("value=\"Service\" name=\"txtIncomeName\"", html);
         Assert.Contains("<option selected=\"selected\" value=\"2\">Take Away</option>", html);
+        // The deleted mode stays out of the list on edit as well as on add.
+        Assert.DoesNotContain(">Closed<", html);
         // Amounts render with grouping and two decimals, so 1234.5 shows as "1,234.50".
         Assert.Contains("value=\"1,234.50\" name=\"txtAmount\"", html);
         Assert.Contains("value=\"300.00\" name=\"txtNotCalculatePrice\"", html);
@@ -142,6 +178,23 @@
     }
 
     [Fact]
+    public async Task EditFormSelectsAllSaleModeForModeZero()
+    {
+        Sql("INSERT INTO otherincometype VALUES (6,'AL','All','All',0,10,0,0,0,NULL,0,0,1,0)");
+
+        string html = await client.GetStringAsync(Page + "edit=6");
+
+        // Sale mode 0 must preselect the "All Sale Mode" entry, not fall back to the first real mode.
+        Assert.Contains("<option selected=\"selected\" value=\"0\">All Sale Mode</option>", html);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"1\">", html);
+        Assert.Contains("value=\"10.00\" name=\"txtAmount\"", html);
+        Assert.Contains("value=\"0.00\" name=\"txtNotCalculatePrice\"", html);
+        AssertChecked(html, "radioAmountType", "0");
+        AssertChecked(html, "radioVATType", "0");
+        AssertChecked(html, "radioActivated", "1");
+    }
+
+    [Fact]
     public async Task SaveOnEditUpdatesTheRow()
     {
         Sql(Row);
@@ -153,6 +206,34 @@
         // and "1,000" was stored as 1000.0000.
         Assert.Equal("5\tOI\tDelivery\tDelivery\t1\t20.0000\t0\t1\t1000.0000\tNULL\t0\t2\t1\t0",
             Sql("SELECT * FROM otherincometype"));
+    }
+
+    [Fact]
+    public async Task SaveOnEditLeavesOtherRowsAlone()
+    {
+        Sql(Row + "; INSERT INTO otherincometype VALUES (7,'DL','Deliver','Deliver',1,15,0,0,0,NULL,0,0,1,0)");
+
+        string html = await (await Save("edit=5", "Delivery", "20", "1,000")).Content.ReadAsStringAsync();
+
+        Assert.Contains("alert('Success.')", html);
+        // Only id 5 changes; id 7 must come back exactly as it was seeded.
+        Assert.Equal("5\tOI\tDelivery\tDelivery\t1\t20.0000\t0\t1\t1000.0000\tNULL\t0\t2\t1\t0\n"
+            + "7\tDL\tDeliver\tDeliver\t1\t15.0000\t0\t0\t0.0000\tNULL\t0\t0\t1\t0",
+            Sql("SELECT * FROM otherincometype ORDER BY IncomeTypeID"));
+    }
+
+    [Fact]
+    public async Task SaveStoresTheChosenOptions()
+    {
+        Sql(Row + "; UPDATE otherincometype SET IncomeTypeID = 2");
+
+        // Every choice differs from Save's defaults, so each must reach its own column.
+        string html = await (await Save("add=1", "Tip", "5", "", "ddListSaleMode=2", "radioAmountType=1",
+            "radioIncludeServiceCharge=0", "radioIsDefault=1", "radioVATType=0", "radioActivated=0")).Content.ReadAsStringAsync();
+
+        Assert.Contains("alert('Success.')", html);
+        Assert.Equal("3\tOI\tTip\tTip\t2\t5.0000\t1\t0\t0.0000\tNULL\t1\t0\t0\t0",
+            Sql("SELECT * FROM otherincometype WHERE IncomeTypeID <> 2"));
     }
 
     [Fact]
@@ -183,4 +264,30 @@
         // The count starts at 0 from the constructor, so 0 here means no row was inserted.
         Assert.Equal("0", Sql("SELECT COUNT(*) FROM otherincometype"));
     }
+
+    [Fact]
+    public async Task UnreadablePriceShowsTheErrorAndWritesNothing()
+    {
+        string html = await (await Save("add=1", "Bad", "20", "abc")).Content.ReadAsStringAsync();
+
+        // The not-calculate-price box fails the same way as the amount box.
+        Assert.Matches("<span id=\"lbError\"[^>]*>Input string was not in a correct format", html);
+        Assert.Matches("name=\"btnSave\" value=\"Save\" disabled=\"disabled\"", html);
+        Assert.DoesNotContain("alert('Success.')", html);
+        Assert.Equal("0", Sql("SELECT COUNT(*) FROM otherincometype"));
+    }
+
+    [Fact]
+    public async Task UnreadableAmountOnEditLeavesTheRowUnchanged()
+    {
+        Sql(Row);
+
+        string html = await (await Save("edit=5", "Bad", "abc", "")).Content.ReadAsStringAsync();
+
+        Assert.Matches("<span id=\"lbError\"[^>]*>Input string was not in a correct format", html);
+        Assert.DoesNotContain("alert('Success.')", html);
+        // A failed edit must not apply any part of the update.
+        Assert.Equal("5\tSC\tService\tService\t2\t1234.5000\t1\t1\t300.0000\tNULL\t1\t2\t0\t0",
+            Sql("SELECT * FROM otherincometype"));
+    }
 }
